The virtual card accepts a write to every page. A test can overwrite the serial number or clear one-time bits and still get success, and there is no way to put a locked tag on the reader. So we cannot check how the program behaves when a tag refuses a write. Let a test ask for a card with a real type 2 tag's write protection, optionally with some of pages 3 to 15 already locked. It should hold its 7-byte UID in memory, answer refused writes with 63 00 and tell the test how many it refused. Unsuitable UIDs or page numbers are rejected. Cards created as today must behave exactly as now.

The write branch in Answer has one rule: if the length byte is 4 and the page is below 16, four bytes go from the APDU into Memory and the card answers 90 00. The only other outcome is 6A 81 for a command it does not take. No page differs from any other, so the fake is a plain 64-byte store, while the tag it stands for has pages that never change, pages that only gain bits, and pages that can be locked for good.

That matters because the two mistakes worth catching go unnoticed. Code that writes to the wrong page and hits the serial number gets a success answer, and so does code that clears bits a real tag would keep. The refusal itself, which the program should turn into some visible failure, can never be produced here, since a well-formed write to any of the sixteen pages succeeds.

Take a card with UID 04 11 22 33 44 55 66 and the command FF D6 00 04 04 03 0D D1 01. At present Memory[16] to Memory[19] become 03 0D D1 01 and the answer is 90 00. With page 4 locked, the new path finds bit 4 set in the first lock byte, leaves those four bytes at zero, raises RefusedWrites to 1 and answers 63 00. The same write to page 5 of that card still succeeds, because its bit is clear.

A second input is a write to page 0, FF D6 00 00 04 followed by four zeros. Today it is simply copied over the first four bytes and acknowledged. On a protected card those bytes are 04 11 22 BF, the first three UID bytes and their check byte, and the write is refused. Page 1 holds 33 44 55 66, and the first byte of page 2 is the second check byte, 44. Reading these pages therefore gives something consistent with the UID command instead of zeros.

I make this an option and not the new standard behaviour. The tests that start a reader already wait for Memory[16] to turn 0x03 and read text from the bytes after it, and one of them presents an 8-byte identifier, which could not fill the serial number pages of this tag at all. An optional third constructor argument defaulting to null keeps every such call compiling, and when it is null WritePage does the same Array.Copy as before and always reports success.

One argument carries both facts: null means plain memory, an array means protection, and an empty array means a protected tag with nothing locked yet. A separate boolean beside the page list would allow the senseless combination of locked pages on an unprotected card, and something would then have to decide what that means. The price is that the empty array needs explaining, so the comment on the constructor says it.

I also consider letting the test set the lock bytes through Memory, which is public already. The trouble is timing: the constructor connects to the reader and starts the serving thread, so the card is in the field before the caller gets the object back, and the reader could write before the locks are there. Passing the pages in and calling Format ahead of the connection loop closes that gap. It also means that a bad argument throws before any socket exists, so nothing is left open.

The lock bits live where the tag keeps them, in the last two bytes of page 2, and not in a private set of page numbers. Bit p of that 16-bit word belongs to page p for pages 3 to 15, so page 9 is bit 1 of the second byte. This way a reader that reads page 2 sees the locks, and a program that locks a tag by writing page 2 really locks it for the writes that follow. Bits 0 to 2 are different: they freeze groups of lock bits, which is why IsLocked ignores pages below 3.

A write to page 2 needs care. Its first two bytes are ignored, as they belong to the factory, and the last two are combined with the present ones by OR, so a lock can be set but never taken back. If bit 0, 1 or 2 is already set, the lock bits for page 3, pages 4 to 9 or pages 10 to 15 respectively no longer change. The mask is computed from the locks before the write, so a single write may set a lock bit and freeze it together. The write is acknowledged in each case, because the tag takes the command even when no bit changes.

Page 3 is one-time programmable, so its bytes are combined by OR as well. Writing E1 10 06 00 over zeros gives exactly that, and a later write of four zeros is acknowledged but leaves it in place. If page 3 is locked the refusal comes first. For the refusal I use 63 00, the reader's answer for a failed operation, and keep 6A 81 for unsupported commands; merging the two would hide whether the program sent something wrong or the tag said no.

The count of refusals is there because a test that only looks at unchanged memory passes just as well when the program never tried. Waiting until RefusedWrites is above zero proves the attempt. The serving thread increments it and the test thread polls it, so the field behind the property is volatile; only one thread writes, so a plain increment is enough.

Format rejects a UID that is not 7 bytes long and any page outside 3 to 15, since quietly dropping either would give a test a tag other than the one it asked for. A test should pin the locked page 4 case with its unchanged bytes and the count, the refused write to page 0, and page 3 keeping its bits after a write of zeros. One more is worthwhile for a lock set through page 2 that then refuses the next write. How the program itself reports 63 00 still has to be checked with such a card.

@@ -61,6 +61,9 @@
 	/// page p, FF D6 00 p 04 d0..d3 writes page p. vpcd's messages carry a 2-byte big-endian length;
 	/// a 1-byte message is a control (0 off, 1 on, 2 reset, 4 ask for the ATR). Dispose takes the card
 	/// off the reader.
+	/// By default every page takes every write. A card made with a list of locked pages protects its
+	/// memory as the tag does: pages 0 and 1 (the UID) and locked pages refuse writes, which the reader
+	/// answers with 63 00; the lock bytes in page 2 and the one-time bits in page 3 can be set, never cleared.
 	/// </summary>
 	public sealed class VirtualCard : IDisposable
 	{
@@ -71,13 +74,40 @@
 		readonly byte[] _uid;
 		public readonly byte[] Memory = new byte[64];
 
-		public VirtualCard(int port, byte[] uid)
+		/// <summary>Where the two lock bytes are in the memory: bit p of the pair locks page p (3 to 15).</summary>
+		const int LockBytes = 10;
+		readonly bool _protected;
+		volatile int _refusedWrites;
+		/// <summary>How many writes the card has refused because the page is read-only or locked.</summary>
+		public int RefusedWrites => _refusedWrites;
+
+		/// <param name="lockedPages">Null for memory that takes every write; otherwise the memory is
+		/// protected and these pages (3 to 15) are locked from the start. Empty: protected, none locked yet.</param>
+		public VirtualCard(int port, byte[] uid, int[] lockedPages = null)
 		{
 			_uid = uid;
+			_protected = lockedPages != null;
+			// Before connecting: the reader may use the card as soon as it is there.
+			if (_protected) Format(lockedPages);
 			for (int tries = 0; _client == null; tries++)
 				try { _client = new TcpClient("127.0.0.1", port); }
 				catch (SocketException) when (tries < 100) { Thread.Sleep(50); }
 			new Thread(Serve) { IsBackground = true }.Start();
+		}
+
+		/// <summary>Puts the UID with its two check bytes into pages 0 to 2 and locks the pages given.</summary>
+		void Format(int[] lockedPages)
+		{
+			if (_uid.Length != 7) throw new ArgumentException("A protected card needs a 7-byte UID.", "uid");
+			Array.Copy(_uid, 0, Memory, 0, 3);
+			Memory[3] = (byte)(0x88 ^ _uid[0] ^ _uid[1] ^ _uid[2]);
+			Array.Copy(_uid, 3, Memory, 4, 4);
+			Memory[8] = (byte)(_uid[3] ^ _uid[4] ^ _uid[5] ^ _uid[6]);
+			foreach (int page in lockedPages)
+			{
+				if (page < 3 || page > 15) throw new ArgumentOutOfRangeException(nameof(lockedPages), page, "Only pages 3 to 15 can be locked.");
+				Memory[LockBytes + page / 8] |= (byte)(1 << page % 8);
+			}
 		}
 
 		void Serve()
@@ -108,7 +138,9 @@
 			else if (apdu[0] == 0xFF && apdu[1] == 0xB0 && page * 4 + apdu[4] <= Memory.Length)
 				for (int i = 0; i < apdu[4]; i++) answer.Add(Memory[page * 4 + i]);
 			else if (apdu[0] == 0xFF && apdu[1] == 0xD6 && apdu[4] == 4 && page < 16)
-				Array.Copy(apdu, 5, Memory, page * 4, 4);
+			{
+				if (!WritePage(page, apdu)) return new byte[] { 0x63, 0x00 };
+			}
 			else
 				return new byte[] { 0x6A, 0x81 };
 			answer.Add(0x90);
@@ -116,6 +148,42 @@
 			return answer.ToArray();
 		}
 
+		/// <summary>Writes the APDU's four data bytes to the page; false if the card refuses them.</summary>
+		bool WritePage(int page, byte[] apdu)
+		{
+			if (_protected && (page < 2 || IsLocked(page)))
+			{
+				_refusedWrites++;
+				return false;
+			}
+			if (_protected && page == 2)
+				SetLocks(apdu[7] | apdu[8] << 8);
+			else if (_protected && page == 3)
+				for (int i = 0; i < 4; i++) Memory[page * 4 + i] |= apdu[5 + i];
+			else
+				Array.Copy(apdu, 5, Memory, page * 4, 4);
+			return true;
+		}
+
+		bool IsLocked(int page)
+		{
+			// Bits 0 to 2 lock no page: they freeze lock bits, see SetLocks.
+			return page >= 3 && (Memory[LockBytes + page / 8] & 1 << page % 8) != 0;
+		}
+
+		/// <summary>Adds lock bits to those set, except the ones that bits 0 to 2 have frozen.</summary>
+		void SetLocks(int added)
+		{
+			int locks = Memory[LockBytes] | Memory[LockBytes + 1] << 8;
+			int frozen = 0;
+			if ((locks & 1) != 0) frozen |= 0x0008; // page 3
+			if ((locks & 2) != 0) frozen |= 0x03F0; // pages 4 to 9
+			if ((locks & 4) != 0) frozen |= 0xFC00; // pages 10 to 15
+			locks |= added & ~frozen;
+			Memory[LockBytes] = (byte)locks;
+			Memory[LockBytes + 1] = (byte)(locks >> 8);
+		}
+
 		static byte[] Read(Stream stream, int count)
 		{
 			var bytes = new byte[count];
